Permission questions about roles can only be asked for one role and one permission at a time. An administration screen that shows which roles may do something, or which of a set of permissions a role has, must loop over single checks, and each check sets up and tears down the GAM configuration and reloads the role.

Callers should be able to get, in one call, the roles that hold a given permission in an application, and the subset of a given list of permission names that a role holds. Both must agree with the existing single check, whose results stay as they are.

The only permission question this class answers today is the narrowest one: does this role id hold this permission name in this application. The body opens the GAM configuration, loads the role in Display mode, puts it alone in a GxObjectCollection, runs roleshaspermissionbyname on it, closes the configuration and returns a bool. That suits a gate in front of an action, but it is a poor base for an overview.

Two overviews follow naturally from the same data. One fixes the permission and asks which roles have it; the other fixes the role and asks which of several permissions it has. Both can be built outside the class from the listing and RolHasPermission, and a test in the program does call that check with the application "Imported" and the permission "Document.Edit". Every caller would have to write the loop again, though, and pay for a configuration bracket per step.

Take three roles with ids 1, 2 and 3, where 1 and 3 hold Document.Edit. Under the present lines a caller lists the roles in one bracket and then runs the check three times, so PreConfig and PostConfig run four times each, and the caller assembles the answer. With GetRolesWithPermission("Imported", "Document.Edit") one bracket covers the listing and all three checks, and the result is the two GAMRole objects for 1 and 3, in listing order.

For the other direction, take role 3 and the names Document.Edit and Document.Delete, with only the first one held. Today that is two calls, each loading role 3 anew before it asks. RolFilterPermissions loads role 3 once, asks twice, and returns a list containing only Document.Edit. The answer is the same and one load is saved; with twenty names, nineteen loads are saved.

The tempting shortcut for the first overview is to hand the whole listed collection to roleshaspermissionbyname, since it takes a collection. That does not work, because its answer is a single bool. It might mean that some role has the permission or that all of them do, but either way it cannot say which ones. So each role still has to be asked on its own, in a collection of one, exactly as the single check does it.

Another shortcut is to call the public methods from the new ones. I avoid that because each of them opens and closes the configuration itself. Whether GAMInterop tolerates a nested PreConfig is something I would have to check, and an inner PostConfig could well restore the outer settings halfway through a loop. The safer shape is private helpers that do no bracketing, with the public method holding the one bracket around them.

That is why the listing is split. The public listing keeps its PreConfig and PostConfig, and the work between them moves into ListRoles, which states that its caller holds the bracket. The loop that converts each item with SDTToRole is the same loop, so callers of GetAllRoles get the same roles in the same order. The only thing that leaves the moved body is its PostConfig call, which now sits in the public method.

The single check is split the same way, into LoadSdtRole and HasPermission. LoadSdtRole sets the id and executes roleapi in Display mode, passing the error out; HasPermission builds the one-role collection and runs the permission procedure. RolHasPermission then reads as load, test the error code, ask. An id that GAM rejects still gives false without the permission procedure being run, because ret starts as false and the call stays behind the code test.

In GetRolesWithPermission I could pass the listed role straight to the permission procedure and skip the load. I choose to load each role by id all the same. The listing may well fill fewer fields than Display mode does, and I do not want the overview to disagree with the single check for a reason that subtle. The cost is one load per role, which repeated single checks already incur, so nothing gets more expensive than it is now.

The failure rule has to be the same everywhere. A role whose load reports an error, for instance because it is deleted between the listing and its turn, is left out of the overview, just as the single check says false for it. An unknown id such as 99 given to RolFilterPermissions yields an empty list. Like the single check, neither method tells a failed load from a permission that is not held, and the comments say so rather than leaving it to be discovered.

Order and repetition deserve a decision as well. RolFilterPermissions walks the given list and keeps the names that pass, so the result follows the caller's order, and a name given twice and held comes back twice. That makes it a plain filter, easy to line up against the input on a screen. An empty input gives an empty result after the load. A null list is a caller's mistake and fails in the foreach; I add no special meaning for it.

HasPermission creates a fresh roleshaspermissionbyname and a fresh collection for every question. Reusing one procedure object across the loop would look thriftier, but I have no evidence that these generated procedures are safe to execute repeatedly, and creating one is probably cheap next to the call itself. A new collection each time also guarantees that an earlier role never lingers in a later question, which would quietly turn a negative answer into a positive one.

The note at the top of the class says that calls are bracketed by PreConfig and PostConfig. With unbracketed helpers in the class, a maintainer needs to know who is responsible, so I extend it: private helpers rely on the public method's bracket, and the bulk permission methods repeat the single check inside one bracket. Without that, someone could call HasPermission directly from new public code and run it against the wrong configuration.

Tests should pin the agreement first: for every role from GetAllRoles, membership in the GetRolesWithPermission result equals what RolHasPermission says for its id, and the order matches the listing. For RolFilterPermissions, a mix of held and unheld names should return only the held ones in input order, and an unknown role id should return an empty list rather than null. The existing assertion on "Imported" and "Document.Edit" has to keep passing untouched, since it covers the rearranged single check.

@@ -4,6 +4,9 @@
  * and description. Calls are bracketed by GAMInterop.PreConfig and PostConfig; the write methods
  * close the pair in ReturnSuccess, which also copies the GAM error into TrnIsSuccess and
  * TrnMessages. Updates load the role in Display mode first, then send it in Update mode.
+ * Permission questions go to GAM one role and one permission at a time; the bulk methods repeat
+ * that single check inside one bracket. The private helpers that call GAM do no bracketing of
+ * their own and rely on the PreConfig of the public method.
  */
 namespace Jalnora.Common.GAMInterop
 {
@@ -21,6 +24,18 @@
 		{
 			GAMInterop.PreConfig();
 
+			List<GAMRole> roles = ListRoles();
+			GAMInterop.PostConfig();
+
+			return roles;
+		}
+
+		/// <summary>
+		/// The listing behind GetAllRoles and GetRolesWithPermission. The caller holds the
+		/// PreConfig.
+		/// </summary>
+		private static List<GAMRole> ListRoles()
+		{
 			IGxCollection gxColRole;
 			List<GAMRole> ret = new List<GAMRole>();
 
@@ -34,7 +49,6 @@
 				ret.Add(newRole);
 			}
 
-			GAMInterop.PostConfig();
 			return ret;
 		}
 
@@ -57,6 +71,30 @@
 			return  role;
 		}
 
+		/// <summary>
+		/// Lists the roles that hold the named permission in the named application, in the order
+		/// of GetAllRoles. Each role is judged as RolHasPermission judges it, so a role that
+		/// cannot be loaded is left out.
+		/// </summary>
+		public static List<GAMRole> GetRolesWithPermission(string appName, string permissionName)
+		{
+			GAMInterop.PreConfig();
+
+			List<GAMRole> ret = new List<GAMRole>();
+			foreach (GAMRole role in ListRoles())
+			{
+				SdtErrorSDT error;
+				SdtRoleSDT sdtRole = LoadSdtRole(role.RoleId, out error);
+				if (error.gxTpr_Code == 0 && HasPermission(sdtRole, appName, permissionName))
+				{
+					ret.Add(role);
+				}
+			}
+			GAMInterop.PostConfig();
+
+			return ret;
+		}
+
 		public static bool InsertRole(GAMRole role)
 		{
 			GAMInterop.PreConfig();
@@ -126,19 +164,38 @@
 		{
 			GAMInterop.PreConfig();
 
-			IGxCollection gxColRole = new GxObjectCollection();
 			bool ret = false;
-
-			roleshaspermissionbyname proc = new roleshaspermissionbyname();
-			SdtErrorSDT error = new SdtErrorSDT();
-			SdtRoleSDT sdtRole = new SdtRoleSDT();
-			roleapi roleApi = new roleapi();
-			sdtRole.gxTpr_Id = roleId;
-			roleApi.execute(GAMInterop.ApiDisplayMode, ref sdtRole, out error);
+			SdtErrorSDT error;
+			SdtRoleSDT sdtRole = LoadSdtRole(roleId, out error);
 			if (error.gxTpr_Code == 0)
 			{
-				gxColRole.Add(sdtRole);
-				proc.execute(gxColRole, appName, permissionName, out ret, out error);
+				ret = HasPermission(sdtRole, appName, permissionName);
+			}
+			GAMInterop.PostConfig();
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns those of permissionNames that the role holds in the named application, in the
+		/// order given. The role is loaded once. An unknown role id gives an empty list, which
+		/// looks the same as a role that holds none of them.
+		/// </summary>
+		public static List<string> RolFilterPermissions(Int64 roleId, string appName, List<string> permissionNames)
+		{
+			GAMInterop.PreConfig();
+
+			List<string> ret = new List<string>();
+			SdtErrorSDT error;
+			SdtRoleSDT sdtRole = LoadSdtRole(roleId, out error);
+			if (error.gxTpr_Code == 0)
+			{
+				foreach (string permissionName in permissionNames)
+				{
+					if (HasPermission(sdtRole, appName, permissionName))
+					{
+						ret.Add(permissionName);
+					}
+				}
 			}
 			GAMInterop.PostConfig();
 			return ret;
@@ -184,6 +241,34 @@
 			return role;
 		}
 
+		/// <summary>
+		/// Loads a role in Display mode for a permission check. The caller holds the PreConfig
+		/// and must look at error before using the result.
+		/// </summary>
+		private static SdtRoleSDT LoadSdtRole(long roleId, out SdtErrorSDT error)
+		{
+			SdtRoleSDT sdtRole = new SdtRoleSDT();
+			roleapi roleApi = new roleapi();
+			sdtRole.gxTpr_Id = roleId;
+			roleApi.execute(GAMInterop.ApiDisplayMode, ref sdtRole, out error);
+			return sdtRole;
+		}
+
+		/// <summary>
+		/// Asks GAM about a collection holding only this role, since the answer is one flag for
+		/// the whole collection. The caller holds the PreConfig.
+		/// </summary>
+		private static bool HasPermission(SdtRoleSDT sdtRole, string appName, string permissionName)
+		{
+			IGxCollection gxColRole = new GxObjectCollection();
+			roleshaspermissionbyname proc = new roleshaspermissionbyname();
+			SdtErrorSDT error;
+			bool ret;
+			gxColRole.Add(sdtRole);
+			proc.execute(gxColRole, appName, permissionName, out ret, out error);
+			return ret;
+		}
+
 		private static void SetResult(GAMRole user, SdtErrorSDT error)
 		{
 			user.TrnIsSuccess = error.gxTpr_Code == 0;
